A floating frame placed directly on a page can hang off the bottom edge. Arranging it pulls the frame back from the right, left and top, but nothing looks at its lower edge, so the overhanging part is lost. Such a frame should end up fully on the page, and one taller than the page should line up with the top. Frames inside an area keep their present vertical behaviour, and so do inline and above-line frames.

The arranging code is also one very long method with repeated page lookups. Please break it into readable steps without altering any other placement.

The weakness is in how a selectable frame is kept inside its limits. The comment above the vertical check states it outright: only the top edge is moved back. The code tests whether y + content.Y() is less than limits.Y() and, if so, sets y to limits.Y() - content.Y(). Nothing compares the lower edge of the content with limits.Bottom(). Horizontally both sides are covered, since the comment on the limits describes a right check followed by a left check. A frame anchored near the end of a page therefore keeps whatever y the alignment gave it, however far that reaches below the page.

An example makes this concrete. Take a page extent from Y 0 to 800 and content at Y 0 that is 100 high. A frame with a plain vertical offset of 0 from a reference at Y 750 gets y = 750, so its lower edge is at 850. The present vertical check compares 750 with 0, finds nothing wrong and leaves y at 750, and 50 units hang below the page. With a bottom check, 750 + 0 + 100 is greater than 800, so y becomes 800 - 100 - 0 = 700 and the frame ends exactly on the page edge.

The order of the two vertical checks matters. I put the bottom check ahead of the top one, mirroring the horizontal pair, where the left check has the last word. If the content is 900 high and y starts at 100, the bottom check gives 800 - 900 = -100, and the top check then sees -100 below 0 and sets y to 0. The frame begins at the top of the page and overruns only at the bottom, which cannot be avoided. The other order would leave y at -100 and cut off the start of the content, which is usually the worse part to lose.

That second example is also a visible change for oversized content: today that frame stays at 100, and afterwards it sits at 0. I consider this right, because it is the same treatment that content wider than the limits already gets horizontally, and it shows as much of the frame as the page can hold. It is worth stating in the task so that nobody takes it for a side effect.

The delicate question is the area b. The limits are the area's drawing extent when there is one, and the page's extent otherwise. I could apply the bottom check to both, and the symmetry is tempting. But an area's height is probably still growing while its content is being arranged, so its lower edge may be too high at that moment. Clamping against it could pull a well-placed frame up to the top of the area. The page's extent does not depend on its content in that way, as far as I can infer, so I limit the new check to arrangeContext.b being null and say why in a comment.

Whether an area has a settled height at this point would have to be checked before going further, and leaving it alone costs nothing compared with today. Frames in an area keep the top check and the horizontal checks exactly as they are. The summary at the top of the class speaks of keeping the position inside the page or area limits, which would be too broad a claim, so I make it say which edges of an area are enforced.

I also considered correcting the vertical reference instead, for instance inside the Text case. That would miss frames whose overflow comes from a large offset or from any other reference. The limit belongs after alignment, when y is final and the content size is known, and that is where the top check already lives. One condition there covers every vertical reference and every alignment at once.

The second half of the work is the shape of the method. The horizontal reference, horizontal alignment, vertical reference, vertical alignment and the final limiting all run on in a single body, sharing x, y, reference and verticalReference as loose locals. Adding one more rule to that makes it harder to see which values a rule depends on. The phases are already sequential, so they divide naturally: resolve a reference, align in it, do the same vertically, then limit and store the result.

I keep GetKind as the entry point with the same signature and let it read as that sequence. AlignHorizontally and AlignVertically need only the measurement, the reference box and the content, so they can be static, which makes it plain that they do pure arithmetic. The reference lookups stay instance methods because the vertical one asks for the owner and the horizontal one probably has to search earlier nodes for an anchor. The horizontal position is still completely worked out before the vertical reference is looked up, so if either lookup fails, the same one fails first as before.

The page lookups repeat as well. The horizontal and vertical Page cases both choose between b.ksp() and U.hoz(), and PageArea and Footer both choose between b.ksp() and the extent of U as a BaseNode. Each pair is the same decision written twice, so one small method per pair is enough. I must not fold the two pairs into one: without an area they read different sources, hoz() against GetExtent(), and nothing here says those are equal. The margin bands I leave in place, since each computes a different rectangle and a shared helper would need several parameters to save little.

The final phase needs the context, the style, the engine, the content box, any cached entry and the two coordinates. That is a long parameter list, but each item is used after alignment, and bundling them into a new type would only move the list elsewhere. The selectable test is asked again through IsSelectable() rather than passed as an eighth argument. It only reads the marker's style, which the arranging steps have no reason to alter, so the answer should match the one at the start of GetKind.

Because the new check sits before the position is stored, the recorded entry for the marker should pick up the corrected y along with the drawing bounds, and a later pass that recomputes the same frame should arrive at the same value. The check is also stable: a frame moved to 700 in the example has its lower edge at exactly 800, and the strict comparison does not fire for equality. Inline and AboveLine frames never enter the selectable branch and so cannot be moved by it.

Outside this class the risk looks small. ShapeElement and TimelineItem only test whether a node is an AlignmentArranger, and the type and its public members keep their names and signatures. What callers can notice is the new position of a page-level frame that used to overrun the bottom. Text that flows around such a frame probably follows the recorded box, so its wrapping may shift with it, which is what one would want.

Tests should pin the 750 case landing at 700, the 900-high case landing at 0, and a frame whose lower edge is exactly 800 staying put. One case should use content with a nonzero Y: content at Y 10 and 100 high with y at 750 reaches 860 and must come back to 690, which proves that content.Y() is subtracted. A frame in an area that overruns the area's lower edge should keep its y, and an Inline frame past the page bottom should too. For the restructuring, one case for each horizontal and vertical reference, with and without an area, would show that the placements are unchanged.

@@ -3,7 +3,8 @@
  * LayoutEngine, picks a horizontal reference box (character, column, page, margins or page area)
  * and a vertical one (text, box, page, margin bands or footer), aligns the content in each, and
  * stores the result with SetCachedBounds. For frames whose target is neither Inline nor AboveLine,
- * the position is kept inside the page or area limits and recorded in the context's D map keyed by
+ * the position is kept inside the page, or inside the left, right and top edges of an area (an
+ * area's lower edge is not enforced), and recorded in the context's D map keyed by
  * the marker, so a later pass can reuse it or report Changed. Apply draws the marker moved by the
  * stored bounds, and draws nothing until GetKind has set them.
  */
@@ -72,10 +73,50 @@
         engine.Z(Marker, new ParserState { context = arrangeContext.bhy, style = arrangeContext.u, cursor = arrangeContext.U, metrics = arrangeContext.C, pen = arrangeContext.t }, new AffineMatrix2());
         Bounds content = engine.kgi();
 
-        double x = 0;
-        double y = 0;
-
+        // The horizontal position is settled completely before the vertical reference is looked up.
         Measurement horizontal = state.Source();
+        double x = AlignHorizontally(horizontal, ResolveHorizontalReference(arrangeContext, horizontal), content);
+
+        EndPoint vertical = state.Owner();
+        double y = AlignVertically(vertical, ResolveVerticalReference(arrangeContext, vertical), content);
+
+        return StorePlacement(arrangeContext, state, engine, content, cached, x, y);
+    }
+
+    /// <summary>
+    /// The box used by the Page references, both horizontal and vertical.
+    /// </summary>
+    private static Bounds ResolvePageBox(ArrangeContext arrangeContext)
+    {
+        // With an area b the page comes from b.ksp(); without one, from U.hoz().
+        if (arrangeContext.b != null)
+        {
+            return arrangeContext.b.ksp().GetExtentWhere(n => n is DrawingElement);
+        }
+
+        return arrangeContext.U.hoz();
+    }
+
+    /// <summary>
+    /// The box used by the horizontal PageArea and the vertical Footer references. It differs from
+    /// ResolvePageBox only without an area, where the extent of U is taken instead of U.hoz().
+    /// </summary>
+    private static Bounds ResolvePageAreaBox(ArrangeContext arrangeContext)
+    {
+        if (arrangeContext.b != null)
+        {
+            return arrangeContext.b.ksp().GetExtentWhere(n => n is DrawingElement);
+        }
+
+        return ((BaseNode)arrangeContext.U).GetExtent();
+    }
+
+    /// <summary>
+    /// Finds the box that the frame is aligned in horizontally. Only its X and width are
+    /// meaningful; an unknown source gives an empty box.
+    /// </summary>
+    private Bounds ResolveHorizontalReference(ArrangeContext arrangeContext, Measurement horizontal)
+    {
         Bounds reference = new Bounds();
         switch (horizontal.GetSource())
         {
@@ -104,15 +145,7 @@
 
                 break;
             case DataSource2.Page:// Get page
-                // With an area b the page comes from b.ksp(); without one, from U.hoz().
-                if (arrangeContext.b != null)
-                {
-                    reference = arrangeContext.b.ksp().GetExtentWhere(n => n is DrawingElement);
-                }
-                else
-                {
-                    reference = arrangeContext.U.hoz();
-                }
+                reference = ResolvePageBox(arrangeContext);
                 break;
 
             case DataSource2.LeftMargin:
@@ -157,19 +190,21 @@
                 break;
 
             case DataSource2.PageArea:// bbox
-                if (arrangeContext.b != null)
-                {
-                    reference = arrangeContext.b.ksp().GetExtentWhere(n => n is DrawingElement);
-                }
-                else
-                {
-                    reference = ((BaseNode)arrangeContext.U).GetExtent();
-                }
-                break;
-        }
-
-        // Outer aligns left edges, Center centres, Inner aligns right edges, and any other unit
-        // uses the measurement's value as an offset.
+                reference = ResolvePageAreaBox(arrangeContext);
+                break;
+        }
+
+        return reference;
+    }
+
+    /// <summary>
+    /// Works out the X that places the content in the reference box. Outer aligns left edges,
+    /// Center centres, Inner aligns right edges, and any other unit uses the measurement's value
+    /// as an offset.
+    /// </summary>
+    private static double AlignHorizontally(Measurement horizontal, Bounds reference, Bounds content)
+    {
+        double x;
         FillKind horizontalAlignment = horizontal.GetUnit();
 
         switch (horizontalAlignment)
@@ -194,7 +229,15 @@
                 break;
         }
 
-        EndPoint vertical = state.Owner();
+        return x;
+    }
+
+    /// <summary>
+    /// Finds the box that the frame is aligned in vertically. Only its Y and height are
+    /// meaningful; an unknown layer gives an empty box.
+    /// </summary>
+    private Bounds ResolveVerticalReference(ArrangeContext arrangeContext, EndPoint vertical)
+    {
         Bounds verticalReference = new Bounds();
 
         switch (vertical.GetLayer())
@@ -214,14 +257,7 @@
                 break;
 
             case ArrowKind2.Page:
-                if (arrangeContext.b != null)
-                {
-                    verticalReference = arrangeContext.b.ksp().GetExtentWhere(n => n is DrawingElement);
-                }
-                else
-                {
-                    verticalReference = arrangeContext.U.hoz();
-                }
+                verticalReference = ResolvePageBox(arrangeContext);
                 break;
 
             case ArrowKind2.Bottom:
@@ -269,19 +305,21 @@
                 break;
 
             case ArrowKind2.Footer:
-                if (arrangeContext.b != null)
-                {
-                    verticalReference = arrangeContext.b.ksp().GetExtentWhere(n => n is DrawingElement);
-                }
-                else
-                {
-                    verticalReference = ((BaseNode)arrangeContext.U).GetExtent();
-                }
-                break;
-        }
-
-        // Outer and InnerLeft align top edges, Center centres, Inner and InnerRight align bottom
-        // edges, and anything else is an offset from the reference Y.
+                verticalReference = ResolvePageAreaBox(arrangeContext);
+                break;
+        }
+
+        return verticalReference;
+    }
+
+    /// <summary>
+    /// Works out the Y that places the content in the reference box. Outer and InnerLeft align top
+    /// edges, Center centres, Inner and InnerRight align bottom edges, and anything else is an
+    /// offset from the reference Y.
+    /// </summary>
+    private static double AlignVertically(EndPoint vertical, Bounds verticalReference, Bounds content)
+    {
+        double y;
         CapKind verticalAlignment = vertical.GetCategory();
 
         switch (verticalAlignment)
@@ -306,6 +344,17 @@
                 y = verticalReference.Y() + vertical.GetValue();
                 break;
         }
+
+        return y;
+    }
+
+    /// <summary>
+    /// Moves a selectable frame back inside its limits, stores the final bounds and, when the
+    /// context has a D map, records the placement there or compares it with the cached entry.
+    /// </summary>
+    private ArrangeResult StorePlacement(ArrangeContext arrangeContext, RenderState state, LayoutEngine engine, Bounds content, ContentGrid cached, double x, double y)
+    {
+        bool isSelectable = IsSelectable();
 
         if (isSelectable)
         {
@@ -330,7 +379,17 @@
                     x = limits.X() - content.X();
                 }
 
-                // Vertically, only the top edge is moved back inside the limits.
+                // does it overflow to the bottom; this is checked for the page only, because an
+                // area's height may not be final while its content is still being arranged
+                if (arrangeContext.b == null && (y + content.Y() + content.Height()) > limits.Bottom())
+                {
+                    // Limits from 0 to 800 and content 100 high at y 750 give a bottom edge of
+                    // 850, so y becomes 700.
+                    y = limits.Bottom() - content.Height() - content.Y();
+                }
+
+                // does it overflow to the top; this runs last, so content taller than the page
+                // ends up aligned to the top edge
                 if ((y + content.Y()) < limits.Y())
                 {
                     y = limits.Y() - content.Y();
